Each time the coordinate options page opens, it shows both options switched on and both numbers taken from the app settings. Someone who works through several sources with the same choices has to type their numbers and switch off the unwanted option again every time.

After a run has completed, a page opened later in the same session should start with the options that run used, switched on or off as they were, and with its numbers. An option that was off should show the settings number. Before any completed run, the page should open as it does today. The app settings themselves must not change.

The constructor is the first place I need to look at to see why choices are lost. It checks both toggles unconditionally and fills both edit fields from FirstNumber and SecondNumber in the app settings. Nothing there knows about an earlier run, and ProcessResult does nothing after processor.Run() except return CommandResult.Done. The numbers a user typed live on one page's processor, so a new page has nowhere to get them from.

Take settings of 5 and 8, and a user who runs with 12 in the first field and the second option off. Under the present lines the next page opens with both toggles checked and shows 5 and 8. Under the new lines it opens with the first toggle checked and 12 beside it, while the second toggle is unchecked and still shows 8. If the user had run with both options on and with 12 and 30, the next page would show 12 and 30 with both toggles checked.

Writing the numbers back into the app settings would be the obvious alternative, since the constructor already reads from there. I decide against it. Those values are a preference someone set on purpose, they probably outlive the session, and a one-off run should not overwrite them. Two static nullable integers, lastFirst and lastSecond, are enough. Null says the option was off, and both being null says there is nothing to put back, so I don't need a separate flag for whether a run has happened.

The time to remember matters as much as the place. Storing the numbers while the filter is being built would also keep input from an attempt that stops at a bad second field. I therefore keep each accepted number on the page next to the SetFirst and SetSecond calls, and ProcessResult copies them to the static fields only after Run returns. If Run throws, the previously remembered values stand. The flags UseFirst and UseSecond already say which options took part, so ProcessResult reads them from the processor's options. A number left on the page from an earlier build is then ignored when its option is off this time. I read the options before Run, so the result does not depend on whether Run leaves them alone.

In the constructor, the settings numbers still go in first and the remembered state goes on top. That order gives an unused option its settings number without a further branch: RestoreField always sets the toggle but writes the text only when there is a number. Since a toggle can now start unchecked, which the constructor never did before, the edit fields have to follow. I call UpdateState for that, and only when something is restored, so the very first opening goes through the same calls as today. UpdateState probably ties each field to its toggle, and that is worth confirming. Setting a toggle to false may raise no change event if it already starts that way, so I don't want to rely on one.

Two consequences follow from this. If the settings numbers change in the middle of a session, a remembered number still wins for an option that was used, until another run replaces it or the program closes. And because the fields are shared, the last page to complete a run decides what the next one shows; pages already open are not touched. I also assume that pages are built and run on the same thread, which still has to be checked, as the static fields carry no locking.

The comment at the top says the constructor fills the fields from the settings and that UpdateState runs on value and check changes. Both statements become incomplete, so it has to mention the restored state.

Tests should pin down the first opening with settings 5 and 8, then a run with only the first option at 12 followed by a new page. They should also cover a negative number and zero, since zero must count as a remembered number and not as an unused option. A last case should have a build that fails after an earlier completed run, and check that the next page still shows that earlier run's numbers.

@@ -1,7 +1,8 @@
 /*
  * Collects two optional integer settings, each switched on by its own toggle, and runs a
  * CoordProcessor on the Coords data source held in item slot 0. The constructor registers that
- * source, checks both toggles and fills both edits from the app settings. UpdateState runs on
+ * source, checks both toggles and fills both edits from the app settings. If a run has completed
+ * in this session, it then puts back the toggles and numbers of that run. UpdateState runs then and on
  * value and check changes. It disables the process button when there is no source or neither
  * toggle is checked, and enables each edit only while its toggle is checked. TryBuildFilter sets
  * up the shared processor field from the current controls and returns false when a checked edit
@@ -27,6 +28,35 @@
     SetChecked(ControlBindings.SecondToggleBinding, true);
     SetText(ControlBindings.FirstEditBinding, AppContext.Current().GetSettings().FirstNumber.ToString());
     SetText(ControlBindings.SecondEditBinding, AppContext.Current().GetSettings().SecondNumber.ToString());
+    if (lastFirst.HasValue || lastSecond.HasValue)
+    {
+      RestoreField(ControlBindings.FirstToggleBinding, ControlBindings.FirstEditBinding, lastFirst);
+      RestoreField(ControlBindings.SecondToggleBinding, ControlBindings.SecondEditBinding, lastSecond);
+      // A toggle may be unchecked now, so the edit states have to follow.
+      UpdateState();
+    }
+  }
+
+  /// <summary>
+  /// The numbers of the last completed run, shared by every page instance until the program closes.
+  /// Null means that the run did not use the number; both are null before the first run.
+  /// </summary>
+  private static int? lastFirst;
+  private static int? lastSecond;
+
+  // The numbers TryBuildFilter last stored on the processor. Each one counts only while its Use
+  // flag is set in the processor's options.
+  private int firstNumber;
+  private int secondNumber;
+
+  private void RestoreField(PropertyBinding toggle, PropertyBinding edit, int? number)
+  {
+    SetChecked(toggle, number.HasValue);
+    // Without a remembered number the edit keeps the text from the app settings.
+    if (number.HasValue)
+    {
+      SetText(edit, number.Value.ToString());
+    }
   }
 
   /// <summary>
@@ -123,6 +153,7 @@
         return false;
       }
       processor.SetFirst(first);
+      firstNumber = first;
       processor.SetOptions(processor.GetOptions() | CoordProcessor.Options.UseFirst);
     }
     if (IsChecked(ControlBindings.SecondToggleBinding))
@@ -133,6 +164,7 @@
         return false;
       }
       processor.SetSecond(second);
+      secondNumber = second;
       processor.SetOptions(processor.GetOptions() | CoordProcessor.Options.UseSecond);
     }
     return true;
@@ -140,8 +172,12 @@
 
   internal override CommandResult ProcessResult(CommandArgs args)
   {
+    CoordProcessor.Options used = processor.GetOptions();
     // Runs with the source, values and options that the last TryBuildFilter call stored.
     processor.Run();
+    // Remembered only once Run has returned, so a run that throws leaves the earlier numbers.
+    lastFirst = used.HasFlag(CoordProcessor.Options.UseFirst) ? firstNumber : (int?)null;
+    lastSecond = used.HasFlag(CoordProcessor.Options.UseSecond) ? secondNumber : (int?)null;
     return CommandResult.Done;
   }
 
